Unlocking the next map throws if CurrentMap has never been saved, as on a fresh install, or holds something that is not a "Map" name with a number. The stored map then never advances. A missing or unreadable value should count as "no map yet" instead of breaking the unlock.

UnLockNextMap decides whether to move CurrentMap forward. It strips three characters from the next tile's name and from the stored CurrentMap, and feeds each result to int.Parse. PlayerPrefs.GetString returns an empty string for a key that has never been written. In that case Remove(0, 3) on "" throws ArgumentOutOfRangeException. A stored value such as "Map" or "MapX" would make int.Parse throw FormatException instead. The three SetActive calls run before the comparison, so the next tile still looks unlocked. But the exception escapes OnEnable and CurrentMap is never written. Every later enable fails the same way, because nothing else in these lines seeds the key. The same weakness applies to a next tile whose name does not follow the pattern.

I want one small static helper that turns a map name into its number. It returns -1 when the name is null, is three characters or shorter, or has no integer after the prefix. It uses int.TryParse, which accepts exactly what int.Parse accepts today, so valid names keep their current numbers. I could wrap the existing comparison in a try/catch. That would also swallow a bad next-tile name, though, and it would hide which side was wrong. A helper states the rule once and keeps the comparison readable.

Here is how the values work out. CurrentMap is unset and the next tile is "Map2": today this throws. With the helper, 2 > -1, so "Map2" is stored. CurrentMap is "Map5" and the next tile is "Map3": 3 > 5 is false both before and after, so nothing changes. For a malformed next-tile name, I skip the write entirely by requiring its number to be 0 or more. Otherwise an unset CurrentMap could be compared as -1 against -1 and the rule would become murky. The comment above the comparison needs to say how an unreadable CurrentMap is treated.

A test should pin three cases: an empty CurrentMap ends up holding the next tile's name, a larger stored number is left alone, and a next tile named outside the pattern neither throws nor overwrites CurrentMap.

@@ -81,13 +81,26 @@
             nextMap.transform.Find("LockOrScore").Find("Score").gameObject.SetActive(true);
             nextMap.transform.Find("DontTouch").gameObject.SetActive(false);
             // CurrentMap only moves forward: it is overwritten only when the next tile's number
-            // ("Map10" is 10) is above the stored one's.
-            if (int.Parse(nextMap.transform.name.Remove(0, 3)) > int.Parse(PlayerPrefs.GetString("CurrentMap").Remove(0, 3)))
+            // ("Map10" is 10) is above the stored one's. A missing or unreadable CurrentMap counts
+            // as -1, so the first unlock stores the next tile instead of throwing.
+            int nextNumber = MapNumber(nextMap.transform.name);
+            if (nextNumber >= 0 && nextNumber > MapNumber(PlayerPrefs.GetString("CurrentMap")))
             {
                 PlayerPrefs.SetString("CurrentMap", nextMap.transform.name);
             }
 
         }
+    }
+    // Reads the number after the three-letter prefix ("Map10" gives 10); returns -1 when the name
+    // is missing, too short, or not followed by a number.
+    static int MapNumber(string mapName)
+    {
+        int number;
+        if (mapName == null || mapName.Length <= 3 || !int.TryParse(mapName.Remove(0, 3), out number))
+        {
+            return -1;
+        }
+        return number;
     }
     public void GamePLayScene()
     {
